When the cocido upgrade values are edited in the Inspector, nothing shows that a cook or overcook time list is too short for the upgrades on sale. The gap only fails in play, once a player buys that far. Designers should be able to ask the asset, on demand, whether the pot, fryer and bread have a time for every level, and see which list falls short, without any values changing.

The header comment states the present situation plainly: nothing checks array lengths, and an empty array or an index past the end fails only where a caller reads it. The getters, such as HamUpgrade, just hand back the array reference. The times and the costs are separate arrays that depend on each other, because a cost pays for moving up a level and the time is then read for the level reached. CocidoZone reads both CookTimeCocido and OvercookTimeCocido at the pot level minus one, and BreadZone does the same for bread, so a missing last time stays hidden until someone has bought that level.

The rule I need is how many levels a cost array implies. The shop allows a ham upgrade while the level is below the cost count plus one, so n costs lead to level n + 1, and the pot, fryer and bread probably follow the same cap. A time array therefore needs one more value than its cost array. Take costUpgradeCocidoPot holding 100 and 200, and cookTimeCocido holding 8 and 6. Today the asset accepts this silently, and at level 3 the zone asks for index 2 of a two-element array and throws. With the check, two costs give three levels, two times are fewer than three, and a warning names cookTimeCocido with both counts. Adding a third time makes that array pass.

I prefer a context menu entry to validation that runs on every Inspector change. Adding a level means resizing several arrays one after another, so an automatic check would complain at each intermediate step. Clamping or padding inside the getters is worse: it would hide the wrong data and give callers a different array from the one stored in the asset. With a menu entry the getters stay as they are, and the asset is only read.

Only a shortage is reported. Surplus times are never reached under that level rule, so they break nothing. With no costs at all there is still level 1, so one time is required and an empty time array is flagged. All five arrays have to be examined even after the first failure, which is why the results are combined with &= rather than a short-circuiting operator. When everything is long enough, a single message confirms it, so that silence is not mistaken for the command not having run.

I leave the ham and drink times out. Each of those groups has two cost arrays, and which one drives the time level still has to be checked; a wrong pairing would produce misleading warnings. The header comment needs to change too, since its claim that nothing checks lengths stops being true, although it still holds for the getters. A test should pin the boundary: with two costs, two times warn and three pass, and two short arrays in one asset yield two warnings and no confirmation.

@@ -4,8 +4,9 @@
  * fryer, drink and ham groups. The values are edited in the Inspector, where the Header and Space
  * attributes only group and separate fields and change no data. Each getter is internal, so only
  * code in the same assembly can read it. It returns the field's array reference, so an element
- * written by a caller changes the asset itself. Nothing here checks array lengths, so an empty
- * array or an index past the end fails only where a caller reads it.
+ * written by a caller changes the asset itself. The getters check no array lengths, so an empty
+ * array or an index past the end fails only where a caller reads it. The Check Level Times entry
+ * in the asset's context menu reports pot, fryer and bread times that are too few for their costs.
  */
 using UnityEngine;
 
@@ -99,4 +100,35 @@
 
 	internal int[] HamUpgrade { get => hamUpgrade; }
 	#endregion
+	#region Level check
+	/// <summary>
+	/// Reports the pot, fryer and bread time arrays that lack a value for some level. It runs only
+	/// from the asset's context menu and changes no data.
+	/// </summary>
+	[ContextMenu("Check Level Times")]
+	private void CheckLevelTimes()
+	{
+		bool complete = HasTimePerLevel(nameof(cookTimeCocido), cookTimeCocido, costUpgradeCocidoPot);
+		complete &= HasTimePerLevel(nameof(overcookTimeCocido), overcookTimeCocido, costUpgradeCocidoPot);
+		complete &= HasTimePerLevel(nameof(cookTimeFryer), cookTimeFryer, costUpgradeFryer);
+		complete &= HasTimePerLevel(nameof(overcookTimeFryer), overcookTimeFryer, costUpgradeFryer);
+		complete &= HasTimePerLevel(nameof(cookTimeBread), cookTimeBread, costUpgradeBread);
+
+		if (complete)
+			Debug.Log($"{name}: pot, fryer and bread have a time for every level.", this);
+	}
+
+	/// <summary>
+	/// Each cost buys the next level, so there is one level more than there are costs.
+	/// </summary>
+	private bool HasTimePerLevel(string fieldName, int[] times, int[] costs)
+	{
+		int levels = costs.Length + 1;
+		if (times.Length >= levels)
+			return true;
+
+		Debug.LogWarning($"{name}: {fieldName} has {times.Length} values for {levels} levels.", this);
+		return false;
+	}
+	#endregion
 }
